When text is measured, any character the font has no glyph for, or whose glyph has no metrics, counts as zero width. The total comes out too narrow, and nothing lets a caller correct it. Let callers give a font a width, in thousandths of the font size, to be counted for each such character. Control and format characters, line and paragraph separators and non-spacing or enclosing marks must stay at zero, and a surrogate pair must count once. Negative, infinite or NaN widths are refused. Fonts on which nothing is set must measure exactly as today.

The loop that adds up the width of a string asks the mapper for a glyph for each `char`, and when the answer is null it executes `continue`. When a glyph comes back but the lookup of its metrics gives null, the `if (hMetric != null)` test is simply not entered. In both cases the character adds nothing to `width`, and the caller receives a total that looks like any other total.

That is a poor answer for layout. A character with no glyph in the font is seldom invisible on the page: probably a placeholder box is drawn, or another font supplies the shape. Either way it takes room. A line holding several of them is measured too short, so whatever is aligned or wrapped by that number ends up in the wrong place. The class has no setting that influences this, so a caller has to scan the text and work out the correction alone.

Two numbers show the size of the error. Take a string of two characters at size 12, where the first has an advance of 500 thousandths and the second has no glyph. Today the loop collects 500 and the return line gives 500 * 12 / 1000, which is 6. With a substitute width of 600 on the font, the loop collects 1100 and the result is 13.2. With nothing set, the result remains 6.

I want the substitute to be a property of the font and not an extra argument to the measurement. The right number depends on the typeface: a monospaced font wants its fixed pitch, a narrow one wants less. Whoever prepares the font knows that number, while the code that measures a line probably does not. A plain field beside `embedded`, with a getter and a setter written as methods next to the ones for that flag, matches how this class already exposes its state.

The unit follows from the loop. Each advance is divided by `hMetric.ᜄ()` and multiplied by 1000 before it is added, and the return line scales the sum by `size / 1000d`. A substitute expressed in thousandths of the font size can therefore go straight into the same sum with no conversion, and it scales with the font size as the real advances do. I put the unit in the comments of both accessors, because a caller who passes points by mistake would get a plausible but wrong total.

An obvious alternative is to use the advance of glyph 0 whenever the lookup fails, with no setting at all. I decide against it for two reasons. It would change the result for every existing caller whose text has an unmapped character, and such callers may have laid out documents around the present totals. It would also assume that glyph 0 can always be fetched and has a sensible width in every font, which I would have to check first. An explicit number avoids both, and a caller who wants the glyph 0 width can still supply it.

The default is zero, which means no substitute. The new branch tests `missingWidth > 0d` before anything else, so a font on which nothing is set never reaches the character classification and adds nothing, just as the `continue` does now. The expression for characters that do have metrics is unchanged, so their share of the sum is the same whether or not a substitute is set.

Charging every failed lookup would be wrong, though. A carriage return, a line feed or a tab often has no glyph, and a string ending in a line break should not grow by two substitute widths. The same goes for format characters such as the zero-width joiner, for the line and paragraph separators, and for combining marks that sit on the preceding letter. With 600 set at size 10, an unmapped letter followed by a carriage return and a line feed that are also unmapped should give 6, not 18. The Unicode category from the standard library separates these cases without any table of my own, at the cost of importing `System.Globalization`.

Surrogate pairs need care because the loop steps through `char` values. A character outside the basic plane reaches the mapper as two halves, and most likely neither half has a glyph. A naive substitute would count it twice: at 600 and size 10 an emoji would measure 12 instead of 6. The helper therefore declines a low surrogate whose predecessor is a high surrogate, so only the first half can be charged. A stray half with no partner still counts once, which seems fair, since something will probably be drawn for it.

I ask for the category by string and index rather than by single `char`. At the index of a high surrogate, `CharUnicodeInfo.GetUnicodeCategory(text, index)` looks at the whole pair, so a supplementary variation selector is recognised as a non-spacing mark and stays at zero. Looking at the half alone would only say that it is a surrogate, and the selector would be charged like a visible character.

The null glyph and the missing metrics deserve the same treatment, because in both the loop has no advance to add. I let the metrics variable start as null and look it up only when a glyph was found, so a single `else if` covers both. That also removes the early `continue`, which would otherwise need its own copy of the charge. The mapper may also answer an unknown character with a real glyph that stands for missing ones. Such a glyph has its own metrics and is already counted, so the substitute does not apply to it.

The setter has to refuse nonsense. A NaN would be ignored silently, because it fails the greater-than-zero test, and so would a negative value. An infinite value would make every affected total infinite. All three point to a mistake in the caller, so an `ArgumentOutOfRangeException` at the moment of setting is more useful than a strange layout later. Zero stays legal, because it is how a caller switches the substitute off again.

One consequence should be clear to callers: the setting lives on the font object, so everybody who measures text with the same instance sees it. It is best set while the font is being prepared. It affects only the width of a text; I leave the measuring of single glyphs alone, because there the caller names a particular glyph and there is no unmapped character to stand in for. The summary on the class and the one on the text measurement should both mention the substitute, since the old wording suggests that only glyphs contribute.

Tests should first pin the default: a string with an unmapped character measures the same as the string without it. With 600 set, each unmapped visible character should add 0.6 times the font size, and a mapped one should keep its own advance. Further cases are an unmapped pair counted once, an unmapped line break, joiner and combining mark at zero, and a return to the default after setting zero. The setter should reject -1, NaN and both infinities, and leave the previous value in place when it does.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Font built from OpenType tables, used for glyph lookup and width measurement.
+/// A substitute width can be set for characters the font has no glyph for.
 /// </summary>
 internal class sprᜳ : abg, abh
 {
@@ -53,6 +55,11 @@
     /// </summary>
     private sprᠼ fontEncoding;
     private bool embedded;
+    /// <summary>
+    /// Width counted for a character without a usable glyph,
+    /// in thousandths of the font size. Zero counts nothing.
+    /// </summary>
+    private double missingWidth = 0d;
     /// <summary>
     /// Lock object.
     /// </summary>
@@ -131,6 +138,32 @@
     }
 
     /// <summary>
+    /// Gets the width counted for a character without a usable glyph.
+    /// </summary>
+    /// <returns>
+    /// The width in thousandths of the font size, or 0 when such characters are not counted.
+    /// </returns>
+    internal double GetMissingWidth()
+    {
+        return missingWidth;
+    }
+
+    /// <summary>
+    /// Sets the width counted for a character without a usable glyph when text is measured.
+    /// </summary>
+    /// <param name="value">
+    /// The width in thousandths of the font size, or 0 to leave such characters out.
+    /// </param>
+    internal void SetMissingWidth(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+        {
+            throw new ArgumentOutOfRangeException("value", "The missing width must be a finite number that is not negative.");
+        }
+        missingWidth = value;
+    }
+
+    /// <summary>
     /// Gets the font bounding box.
     /// </summary>
     /// <value>The font bounding box.</value>
@@ -545,6 +578,8 @@
 
     /// <summary>
     /// Gets the advance width of specified text.
+    /// Visible characters without a usable glyph count with the missing width,
+    /// which is 0 unless it has been set.
     /// </summary>
     /// <param name="text">The string to measure.</param>
     /// <param name="size">The font size.</param>
@@ -559,15 +594,19 @@
             for (int count = 0; count < text.Length; count++)
             {
                 sprᨼ loc = ᜆ().ᜁ(text[count]);
-                if (loc == null)
+                sprᢙ hMetric = null;
+                if (loc != null)
                 {
-                    continue;
+                    hMetric = ᜀ(loc);
                 }
-                sprᢙ hMetric = ᜀ(loc);
                 if (hMetric != null)
                 {
                     width += hMetric.ᜃ() / hMetric.ᜄ() * 1000d;
                 }
+                else if (missingWidth > 0d && TakesMissingWidth(text, count))
+                {
+                    width += missingWidth;
+                }
             }
         }
         return width * size / 1000d;
@@ -655,6 +694,35 @@
 
     #region Private Functions
     /// <summary>
+    /// Decides whether a character without a usable glyph counts with the missing width.
+    /// </summary>
+    /// <param name="text">The measured text.</param>
+    /// <param name="index">The position of the character in the text.</param>
+    /// <returns>
+    /// False for characters that take no room of their own and for the second half of a surrogate pair.
+    /// </returns>
+    private static bool TakesMissingWidth(string text, int index)
+    {
+        // The pair is counted once, at its first half.
+        if (index > 0 && char.IsLowSurrogate(text[index]) && char.IsHighSurrogate(text[index - 1]))
+        {
+            return false;
+        }
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Judges the font style.
     /// </summary>
     /// <param name="subfamily">The subfamily.</param>
